The open pipes check reports the same pipe segment twice when neither of its ends is joined. Both messages have the same text and the same locations, so the error list grows without saying anything new. It also gives no hint whether a segment hangs loose in the drawing or is attached somewhere and merely lacks one joint.

Each open segment should appear exactly once. Segments with no joined connection at all should come first, followed by those that are joined somewhere; within both groups the present order stays. Message text, severity, tooltip and shown locations must not change, and components stay unreported.

The override of `ErzeugeFehlermeldungenFuerNichtVerbundeneConnections` receives an array of `ConnectionInfo`, keeps the entries that are not `Connected` and whose `Rohr` is a `RohrsegmentEntity`, and turns every survivor into one `DrawingValidationErrorMessage`. The unit of work is therefore the connection, while the content of the message is about the pipe: the text is formatted from `Start` and `Ende` of the segment, and the locations are those same two points after `ToDistinctArray`. Nothing in the message depends on which connection led to it.

That mismatch is the cause of the duplicates. Take a segment running from P to Q with nothing attached at either end. The array holds two entries for it, both with `Connected` false. Both pass the filter, and both yield a message with the text for P and Q, the same pipe and the same point array content. Someone working through the list sees two errors, fixes one pipe, and both vanish. With many stray pipes in a drawing, the list is up to twice as long as the work it describes.

The second gap is that the lines discard useful knowledge. A segment with no joint at all is probably a leftover or was never placed properly, whereas a segment that is joined at one side usually needs a single connection closed. Today the only trace of the difference is the repetition itself. If I merely collapse the duplicates, even that trace disappears, so I want the distinction to survive in some form. The order of the messages can carry it without touching the wording.

I considered putting the distinction into the text or the tooltip. Both depend on resource keys, and a new wording would need new resource entries outside this class, for every language the product supports. Changing `MessageTypeEnum.Error` to something milder for half-attached segments is also possible, but an open pipe end is still an error in the network, and whoever evaluates the severity should get what they get now. Order is the least invasive signal.

For the collapse itself, calling `Distinct` on the finished messages is tempting but wrong, because it would rest on how the message class defines equality. Grouping the open entries by `Rohr` before any message exists is cleaner. `GroupBy` yields groups in the order of their first element, so a segment takes the position of its first open connection, which is where its first message sits today. I then take the first entry of each group as its representative, which is enough because the message is built only from the pipe.

To tell loose segments from attached ones, I need the joined entries as well, so the filter on `RohrsegmentEntity` has to come first and the split on `Connected` afterwards. A lookup over the joined entries, keyed by pipe, answers the question with `Contains`. I prefer that to counting open entries and comparing with two: the count would assume that every segment has exactly two connections, and that is not something these lines guarantee. A segment counts as loose when none of its entries is joined, whatever their number.

A second example shows the ordering. Suppose the array holds segment A with one joined and one open entry, then segment B with two open entries. The present lines give three messages in the order A, B, B. The new lines find A in the lookup and B not, so the loose part holds B and the attached part holds A, giving two messages in the order B, A. If every open segment is loose, or every one is attached, the relative order is the same as before and only the repeats go away.

Some edge cases deserve a look. A segment whose `Start` and `Ende` coincide still passes through `ToDistinctArray`, so its locations come out as they do now. Entries belonging to components fail the type test in the first step, and so do entries with no pipe, since `is` is false for null. An empty array produces empty groups and an empty sequence for `AddRange`. The grouping relies on the equality of the pipe object, which should be identity or an entity key; if it were purely geometric, two pipes drawn on top of each other would merge, so that still has to be checked.

I move the building of the message into a private static method that takes one open connection, so the override reads as selection and ordering only. The resource lookup, severity and arguments stay as they are. The tooltip goes on receiving its key as plain text; resolving it is a separate question, because I would first have to confirm that the resource exists. The plugin registers this rule by type next to `FindOpenConnectionsValidationRule`, so the class name and its public surface stay untouched, and the comments that describe one message per connection have to follow the new behaviour.

A test should pin down four things: a segment with two open entries gives one message carrying both points; a segment with one joined and one open entry gives one message; a loose segment precedes an attached one even when it comes later in the input; and a fully joined segment or an open component gives none. A further case with two loose and two attached segments interleaved would guard the order within each part.

@@ -2,7 +2,9 @@
  * Reuses the connection analysis of FindOpenConnectionsValidationRule but reports pipe segments
  * instead of single connection points. Only the reporting step is overridden. Collecting the
  * connections and marking them as joined run unchanged in the base class. Unjoined connections of
- * components are not reported at all.
+ * components are not reported at all. Every open segment is reported exactly once, no matter how
+ * many of its connections are open. Segments without any joined connection are listed before
+ * those that are joined somewhere.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 {
     /// <summary>
     /// Korrespondiert mit Opti-Steps 22, 23.
-    /// Untersucht alle Rohrnetzobjekte auf nicht verbundene Rohre
+    /// Untersucht alle Rohrnetzobjekte auf nicht verbundene Rohre.
+    /// Jedes betroffene Rohr wird genau einmal gemeldet, vollständig lose Rohre zuerst.
     /// </summary>
     [Serializable]
     public class FindOpenPipesValidationRule : FindOpenConnectionsValidationRule
@@ -46,28 +49,30 @@
         }
 
         /// <summary>
-        /// Erzeugt die Nichtverbunden Connection Fehlermeldungen.
+        /// Erzeugt je Rohrsegment mit mindestens einer offenen Connection eine Fehlermeldung.
+        /// Rohre ohne jede Verbindung stehen vor Rohren, die an anderer Stelle verbunden sind.
         /// </summary>
-        /// <param name="connectionInfos"></param>
+        /// <param name="connectionInfos">Verbundene und nicht verbundene Connections</param>
         protected override void ErzeugeFehlermeldungenFuerNichtVerbundeneConnections(ConnectionInfo[] connectionInfos)
         {
-            // Open connections of components are filtered out. Each open connection is handled on
-            // its own, so a segment with both ends open produces two messages.
-            var relevanteInfos = connectionInfos.Where(con => !con.Connected && con.Rohr is RohrsegmentEntity).ToArray();
+            // Connections of components are filtered out. Joined connections are kept for now,
+            // because they tell whether an open segment is attached anywhere.
+            var segmentInfos = connectionInfos.Where(con => con.Rohr is RohrsegmentEntity).ToArray();
+            var verbundeneJeRohr = segmentInfos.Where(con => con.Connected).ToLookup(con => con.Rohr);
 
-            // The segment's Start and Ende become the locations to show; ToDistinctArray is
-            // applied to them first.
-            var fehlerStrings = relevanteInfos.Select(con => Tuple.Create(con.Rohr, new[] { con.Rohr.Start, con.Rohr.Ende  }.ToDistinctArray()))
-                .Select(pair => new DrawingValidationErrorMessage(
-                            String.Format(ResourceHelper.GetResourceById<string>("NormErkenner.Services.DrawingValidation.UnverbundenesRohr_OpenPipes"),
-                                pair.Item1.Start, pair.Item1.Ende), MessageTypeEnum.Error, pair.Item1, pair.Item2)
-                        {
-                            // The tooltip key is used as it stands, since no format arguments are
-                            // given.
-                            ToolTip =
-                                String.Format(
-                                    "NormErkenner.Services.DrawingValidation.UnverbundenesRohr_OpenPipes.ToolTip")
-                        });
+            // One group per segment, in the order of the segments' first open connections.
+            var offeneJeRohr = segmentInfos.Where(con => !con.Connected).GroupBy(con => con.Rohr).ToArray();
+
+            // The message only depends on the segment, so one open connection stands for all.
+            var loseRohre = offeneJeRohr
+                .Where(gruppe => !verbundeneJeRohr.Contains(gruppe.Key))
+                .Select(gruppe => gruppe.First());
+            var teilweiseVerbundeneRohre = offeneJeRohr
+                .Where(gruppe => verbundeneJeRohr.Contains(gruppe.Key))
+                .Select(gruppe => gruppe.First());
+
+            var fehlerStrings = loseRohre.Concat(teilweiseVerbundeneRohre)
+                .Select(con => ErzeugeFehlermeldungFuerRohr(con));
 
             // Appends to the list inherited from the base rule.
             this.validationMessages.AddRange(fehlerStrings);
@@ -92,5 +97,28 @@
             // Same defaults as the base rule: enabled, with nothing else set.
             base.RestoreToDefaultOptions();
         }
+
+        /// <summary>
+        /// Erzeugt die Fehlermeldung für das Rohr einer offenen Connection
+        /// </summary>
+        /// <param name="offeneConnection">Eine beliebige offene Connection des Rohrs</param>
+        private static DrawingValidationErrorMessage ErzeugeFehlermeldungFuerRohr(ConnectionInfo offeneConnection)
+        {
+            var rohr = offeneConnection.Rohr;
+
+            // The segment's Start and Ende become the locations to show; ToDistinctArray is
+            // applied to them first.
+            var positionen = new[] { rohr.Start, rohr.Ende }.ToDistinctArray();
+
+            return new DrawingValidationErrorMessage(
+                String.Format(ResourceHelper.GetResourceById<string>("NormErkenner.Services.DrawingValidation.UnverbundenesRohr_OpenPipes"),
+                    rohr.Start, rohr.Ende), MessageTypeEnum.Error, rohr, positionen)
+            {
+                // The tooltip key is used as it stands, since no format arguments are given.
+                ToolTip =
+                    String.Format(
+                        "NormErkenner.Services.DrawingValidation.UnverbundenesRohr_OpenPipes.ToolTip")
+            };
+        }
     }
 }
